An extension that times asynchronous work with BeginActivity gets an event that closes the same way whether the work succeeded or threw. A failed upload therefore looks like a successful one on the timeline, unless the author records, times and completes the event by hand. Extensions should be able to hand over a piece of async work and have its event closed truthfully: duration always, plus the error and a severity the author chooses when it fails. Cancellation should be noted but not counted as a failure. Exceptions must still reach the caller, work must still run while the timeline is disabled, and existing timeline implementations and callers must keep working.

The timeline contract offers two ways to put work on the timeline. Record returns an id and Complete takes that id with a duration, an optional detail and an optional severity. BeginActivity is the convenient one: it takes a category, a title, a detail and a kind, and returns an IDisposable. Its detail has to be given before the work starts, and it has no severity at all.

That is the root of the problem. Dispose takes no arguments, so when a using block is left because of an exception, the activity has no way to learn that. I know that the timeline store closes an activity by calling Complete with only the id and the elapsed milliseconds. Success and failure therefore end in the same call, even though Complete has the parameters needed to tell them apart.

Take an upload wrapped in BeginActivity("sync", "Upload") that throws an InvalidOperationException with the message "queue is full" after 120 ms. Today the event is closed with about 120 ms, a null detail and a null severity, exactly what a clean 120 ms upload gives. With the new member the same upload is closed with about 120 ms, the detail "InvalidOperationException: queue is full" and whatever severity the author passed for failures. The clean upload still closes with its duration alone.

The obvious alternative is to have BeginActivity return a richer object with a method for marking failure. That changes the return type of an interface member and breaks every class that implements it. It also leaves the burden on the author, who must remember a catch block around each activity. Taking the work as a delegate puts the try and catch in one place, where they cannot be forgotten. BeginActivity stays as it is for scopes that do not need an outcome, and its comment now says what it cannot report.

I write the new members as default interface methods on IBevToolsTimeline, built only on IsEnabled, Record and Complete. An existing implementation compiles without supplying anything, and a custom timeline gets the behaviour for free. The price is that they are reached through the interface type rather than through a concrete class, which suits extensions, since they probably ask for the interface anyway. Callers pass a ready BevToolsEvent, as they already do for Record, so the helper does not need to decide how an event is built. The failure severity is a required argument because a failed background poll and a failed save do not deserve the same weight, and the contract has no basis for choosing between them.

Cancellation needs its own branch. An OperationCanceledException usually means that a user navigated away or a newer request replaced the old one, and marking that with a failure severity would fill the timeline with false alarms. I close such an event with the detail "Canceled" and no severity, then rethrow. Some libraries also raise this exception type for timeouts, and those will be shown as canceled too. Without a token to compare against I cannot separate the two cases reliably, and I prefer one simple rule to a guess.

The order of calls matters as well. The successful Complete sits after the try block, not inside it, so an error raised by Complete itself is not mistaken for a failure of the work and does not close the event twice. Both catch branches use a bare throw, so the caller gets the same exception with its stack trace. Because the delegate is invoked inside the try, work that throws before returning its task is handled like work whose task faults later. While IsEnabled is false the work simply runs, with no Record and no Complete. The flag is read once at the start, so an event that has been recorded is always completed even if the timeline is switched off in the meantime.

There are two forms, one for work with a result and one without. The second wraps its delegate and calls the first, so the rules for failure and cancellation exist only once. Measuring uses Stopwatch, which needs the System.Diagnostics import.

A test should use a small fake timeline that implements only the original members and keeps the arguments passed to Complete. It should pin down exactly one Complete for success, failure and cancellation, with the right detail and severity each time, and check that the original exception instance comes back. It should also cover a delegate that throws synchronously, and a disabled timeline where the work runs, its result is returned and Record is never called.

@@ -2,8 +2,10 @@
  * Declares the contracts that extensions use to plug into the tools. An extension receives a
  * builder in Configure and adds panels, diagnostic rules, commands, state providers, value
  * formatters and hidden namespaces through it. Diagnostic rules produce their findings from a
- * context that exposes components, recorded events, options and the platform.
+ * context that exposes components, recorded events, options and the platform. The timeline
+ * contract also carries default code that runs a piece of work and closes its event by outcome.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Bit.BevTools;
@@ -75,10 +77,57 @@
     /// an optional detail and severity.
     /// </summary>
     long Record(BevToolsEvent bevToolsEvent);
+    /// <summary>
+    /// Leave severity out when the work succeeded or was canceled, and pass one when it failed, so
+    /// that the outcomes can be told apart on the timeline.
+    /// </summary>
     void Complete(long eventId, double durationMs, string? detail = null, BevToolsSeverity? severity = null);
     /// <summary>
-    /// Returns an IDisposable for the activity; kind defaults to Custom when not given.
+    /// Returns an IDisposable for the activity; kind defaults to Custom when not given. Disposing
+    /// cannot tell whether the work threw, so use RunActivityAsync when a failure should show.
     /// </summary>
     IDisposable BeginActivity(string category, string title, string? detail = null, BevToolsEventKind kind = BevToolsEventKind.Custom);
     bool IsEnabled { get; }
+    /// <summary>
+    /// Records the event, runs the work and completes the event with the elapsed time. When the work
+    /// throws, the event also gets the error as its detail and failureSeverity as its severity.
+    /// Cancellation sets the detail only. The exception always reaches the caller. While the timeline
+    /// is disabled the work runs without being recorded.
+    /// </summary>
+    async Task<T> RunActivityAsync<T>(BevToolsEvent bevToolsEvent, BevToolsSeverity failureSeverity, Func<Task<T>> work)
+    {
+        if (!IsEnabled)
+            return await work();
+
+        var eventId = Record(bevToolsEvent);
+        var started = Stopwatch.GetTimestamp();
+        T result;
+        try
+        {
+            result = await work();
+        }
+        catch (OperationCanceledException)
+        {
+            Complete(eventId, Stopwatch.GetElapsedTime(started).TotalMilliseconds, "Canceled");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            var detail = $"{exception.GetType().Name}: {exception.Message}";
+            Complete(eventId, Stopwatch.GetElapsedTime(started).TotalMilliseconds, detail, failureSeverity);
+            throw;
+        }
+
+        Complete(eventId, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+        return result;
+    }
+    /// <summary>
+    /// Does the same for work that has no result.
+    /// </summary>
+    Task RunActivityAsync(BevToolsEvent bevToolsEvent, BevToolsSeverity failureSeverity, Func<Task> work) =>
+        RunActivityAsync(bevToolsEvent, failureSeverity, async () =>
+        {
+            await work();
+            return true;
+        });
 }
